When a procedure reply timestamp balance object is refreshed from an update contract, a collection that arrives empty is treated as if it had not been sent. The model keeps its old UniqueIdentifiers or TSAEvents entries, so a page can go on showing identifiers that the service no longer holds. Callers need a way to ask that a collection sent empty also empties the model's tree, both for a single contract and when a batch is merged. A collection that is null must still leave the model alone, and callers that do not ask must get today's result.

The update overload of Transform rebuilds the UniqueIdentifiers tree only when dc.UniqueIdentifiers is not null and its Count is greater than zero. The comment above that condition says so openly: a null or empty collection leaves the existing tree as it was. For a first load this does no harm, because there is no earlier content to go stale. For a model that is already filled, two different messages from the service are folded into one.

Those two messages are "I am not telling you about this collection" and "this collection now has no entries". A null collection is the natural form of the first, and a collection with a Count of zero is the natural form of the second. Today the second has no effect, so the model cannot follow the service once the last entry is gone. TSAEvents is probably mapped by the same pattern, and I want both collections to behave alike.

Take a model whose UniqueIdentifiers tree holds "A" and "B", and an update contract whose UniqueIdentifiers is present with a Count of 0. Under the present lines the condition is false, the block is skipped, and the tree still holds "A" and "B" afterwards. With clearing requested, the new block sees a non-null collection with a Count of 0 and assigns a fresh tree without children. If the same contract carries null instead, neither block runs and "A" and "B" remain, whatever the caller asked for.

I do not want to change the rule for everybody. Controllers in this program call the adapter with a model and a contract only, and some services may send an empty collection simply because they did not load it. Turning that into a clear would silently drop entries from pages that show them correctly now. So the behaviour is something a caller opts into, through a parameter named clearEmptyCollections that defaults to false.

An optional parameter suits this better than a separately named method. The mapping stays in one body, and an existing two-argument call such as Transform(null, dc) compiles as before, because the type of dc still selects the overload. The cost is that the compiled signature changes, so any assembly that calls these methods has to be rebuilt together with this one. I accept that for an adapter which the MVC project itself consumes, though it is worth checking that no separately shipped assembly binds to it.

I could instead relax the existing condition so that it also passes for an empty collection when the flag is set. That would send an empty contract list into the code that reads its entries, and I am not sure that Items is always set when Count is zero. A separate block that checks for Count == 0 and only creates the empty tree never touches Items. It also leaves the existing condition for filled collections exactly as it is, which makes it easy to see that the default path is unaffected.

After clearing, OriginalValue has to follow Value. If only Value were replaced, the field would hold an empty tree against a baseline that still has the old entries, and a refresh from the service could look like a change made by the user. The new block therefore assigns the empty tree to Value and then points OriginalValue at the same object. The cleared state becomes its own baseline, as this method does for the values it loads.

The list overload needs the option as well, because it is the one that meets models which already exist. Its else branch calls Transform on m[dc.InternalUID], and that is where stale entries survive a refresh. I pass the flag there and also in the call that creates a new model, so that the result for one contract does not depend on whether its InternalUID was already known. The flag concerns the two collections inside each object only: nodes whose InternalUID does not occur in the batch stay in the tree, and I say so in the parameter's documentation to prevent a wrong reading of the name.

I leave the create contract without the option. A create contract normally describes an object that is new, so it rarely meets a model with older entries, and the gap matters for refreshes. However, the summaries of both create overloads define themselves by comparison with the update overloads, and that comparison would no longer be complete. They now state that the option is absent there.

A test should start with a model that has entries in both collections and apply an update contract with empty collections, once without the flag and once with it. The first call must keep the entries, and the second must leave empty trees with Value and OriginalValue referring to the same object. A third case with null collections and the flag set must keep the entries. For the list overload, one known and one unknown InternalUID in the same batch would show that the flag reaches both calls, and a node absent from the batch should still be in the tree afterwards.

@@ -20,7 +20,13 @@
         /// Returns the model unchanged (possibly null) when dc is null. Otherwise it fills the
         /// given model, or a new one when none is passed, and returns that same instance.
         /// </summary>
-        public static ProcedureReplyTimestampBalanceObjectModel Transform(ProcedureReplyTimestampBalanceObjectModel model, AlneDex.Services.Community.Contracts.Tsaproxy.ProcedureReplyTimestampBalanceObjectUpdateDataContract dc)
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The contract to read from.</param>
+        /// <param name="clearEmptyCollections">
+        /// When true, a collection that the contract carries without entries empties the matching
+        /// tree of the model. A null collection leaves the tree as it was in either case.
+        /// </param>
+        public static ProcedureReplyTimestampBalanceObjectModel Transform(ProcedureReplyTimestampBalanceObjectModel model, AlneDex.Services.Community.Contracts.Tsaproxy.ProcedureReplyTimestampBalanceObjectUpdateDataContract dc, bool clearEmptyCollections = false)
         {
             if (dc != null)
             {
@@ -42,8 +48,26 @@
 				model.OpportunityDossierUniqueIdentifier.Value = dc.OpportunityDossierUniqueIdentifier;
 				model.OpportunityDossierUniqueIdentifier.OriginalValue = model.OpportunityDossierUniqueIdentifier.Value;
 
-				// A null or empty collection on the contract leaves the model's existing
-				// UniqueIdentifiers tree as it was instead of clearing it.
+				// On request, a collection that was sent empty replaces the model's tree with an
+				// empty one. Value and OriginalValue share that tree, so the cleared state is its
+				// own baseline.
+				if (clearEmptyCollections)
+				{
+					if (dc.UniqueIdentifiers != null && dc.UniqueIdentifiers.Count == 0)
+					{
+						model.UniqueIdentifiers.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+						model.UniqueIdentifiers.OriginalValue = model.UniqueIdentifiers.Value;
+					}
+
+					if (dc.TSAEvents != null && dc.TSAEvents.Count == 0)
+					{
+						model.TSAEvents.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
+						model.TSAEvents.OriginalValue = model.TSAEvents.Value;
+					}
+				}
+
+				// Without clearEmptyCollections, a null or empty collection on the contract leaves
+				// the model's existing tree as it was.
 				if (dc.UniqueIdentifiers != null && dc.UniqueIdentifiers.Count > 0) 
 				{
 					model.UniqueIdentifiers.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
@@ -79,7 +103,14 @@
         /// Merges contracts into the tree and returns it. If dcs is null or empty, list is returned
         /// as passed, so a null list stays null.
         /// </summary>
-        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.ProcedureReplyTimestampBalanceObjectUpdateDataContract> dcs)
+        /// <param name="list">The tree to merge into, or null to create one.</param>
+        /// <param name="dcs">The batch of contracts.</param>
+        /// <param name="clearEmptyCollections">
+        /// Passed on to the single-item overload for every contract in the batch. It concerns the
+        /// collections inside each object only: nodes that the batch does not mention stay in the
+        /// tree.
+        /// </param>
+        public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.ProcedureReplyTimestampBalanceObjectUpdateDataContract> dcs, bool clearEmptyCollections = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -104,7 +135,7 @@
 					// in place and B is appended as a new node.
 					if (!m.ContainsKey(dc.InternalUID)) 
 					{
-						model = Transform(null, dc);
+						model = Transform(null, dc, clearEmptyCollections);
 						list.AddChildNode(new ProcedureReplyTimestampBalanceObjectModelValueNode(model));
 						// Recording the new model means a later item in the same batch with the
 						// same InternalUID updates it rather than adding a second node.
@@ -112,7 +143,7 @@
 					} 
 					else 
 					{
-						Transform(m[dc.InternalUID], dc);
+						Transform(m[dc.InternalUID], dc, clearEmptyCollections);
 					}
                 }
             }
@@ -125,8 +156,9 @@
 
 
         /// <summary>
-        /// Same mapping as the update overload, minus VersionNumber. A null dc returns model as
-        /// passed.
+        /// Same mapping as the update overload, minus VersionNumber and the option to clear empty
+        /// collections: a null or empty collection always leaves the model's tree as it was. A
+        /// null dc returns model as passed.
         /// </summary>
         public static ProcedureReplyTimestampBalanceObjectModel Transform(ProcedureReplyTimestampBalanceObjectModel model, AlneDex.Services.Community.Contracts.Tsaproxy.ProcedureReplyTimestampBalanceObjectCreateDataContract dc)
         {
@@ -175,7 +207,7 @@
 
         /// <summary>
         /// Same merge as the update list overload, but each item is routed to the create-contract
-        /// Transform.
+        /// Transform, which has no option to clear empty collections.
         /// </summary>
         public static Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode> Transform(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ProcedureReplyTimestampBalanceObjectModelValueNode> list, Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.ProcedureReplyTimestampBalanceObjectCreateDataContract> dcs)
         {
